The summoner spell picker can only be used with the mouse. There is no way to move through the spells from the keyboard. Pressing Enter always triggers Cancel, so a keyboard user cannot pick a spell at all.

The dialog should let the arrow keys, Home and End move a visible highlight through the spells, and typing a letter should jump to the next spell whose name starts with it. Enter should take the highlighted spell. When nothing is highlighted, Enter and Escape should keep their current meaning, and mouse picking, None and Cancel should work exactly as they do today.

Today a spell can only be chosen by clicking. Spell_MouseLeftButtonDown walks the spells with SummonerSpellIterator, finds the image or rectangle that was clicked, stores the spell in SelectedSpell and closes. Nothing else in the dialog produces a spell from the list. The constructor marks CancelButton as both IsDefault and IsCancel, so Enter and Escape both cancel and leave SelectedSpell null. A user who never touches the mouse can pick None by tabbing to it, or can cancel, but cannot pick an actual spell.

The cause is that the spells are plain images and rectangles generated by an item template inside SpellsItemsControl. Clicks on them are handled, but nothing takes key presses, and nothing records which spell the user is looking at. To fix it the dialog needs three things: a notion of a current spell, keys that move it, and a visible mark on it.

I keep the current spell as an index into SpellsItemsControl.Items, starting at -1 to mean nothing is highlighted. I use an index rather than a SummonerSpell reference because moving forward and back, Home and End, and wrapping around are all arithmetic on positions. The spell itself is only needed when Enter is pressed or the highlight is drawn.

I subscribe the handler to PreviewKeyDown on the window in the constructor, not on the ItemsControl. Keyboard focus probably sits on one of the buttons or on the window, and never on a spell image, so only the window reliably sees the keys. Subscribing in code also keeps the XAML unchanged, which matters because the only wiring I rely on there is the existing Window_Loaded and Spell_MouseLeftButtonDown hookup. Ctrl and Alt combinations pass through untouched, so access keys and shortcuts elsewhere in the window keep working.

Left and Up move one spell back, and Right and Down move one spell forward. I do not try to move by rows, because the panel layout comes from the XAML and I would only be guessing at it. Movement wraps. From nothing highlighted, forward goes to index 0 and back goes to the last index. Otherwise the next index is (current + delta + count) % count. Home selects index 0 and End selects count - 1. An empty Items collection returns early, so none of this can divide by zero or index past the end.

For letters, Key.A through Key.Z become a character, and the search starts one past the current index. It wraps through all count positions and takes the first spell whose Name starts with that letter, ignoring case. The search runs i from 1 to count and checks (current + i + count) % count. With -1 highlighted that visits 0 first and count - 1 last. With a spell highlighted it visits the current spell last. Pressing the same letter again therefore cycles through the spells that share it, and if only one matches the highlight simply stays on it. A letter that matches nothing leaves the event unhandled, so it does nothing new. Names that are null are skipped rather than dereferenced.

Enter needs care because of IsDefault. I mark Enter handled only when _highlightedIndex is at least 0, and in that case the highlighted spell is picked. Because the preview and bubbling key events share their arguments, the handled flag should keep the default button from also firing. That still has to be checked by hand in the running dialog. With nothing highlighted the handler leaves Enter alone and the Cancel button behaves as before. Escape is never touched, so IsCancel keeps cancelling whether or not a spell is highlighted. I update the comment next to IsDefault to say this, and I extend the header comment to describe the keyboard path. Both would otherwise describe a mouse-only dialog.

Picking a spell now happens in two places, so I move "store the spell and close" into one small SelectSpell helper. Both Spell_MouseLeftButtonDown and the Enter branch call it. The mouse path still assigns the clicked spell and closes, exactly as before. The helper only keeps the two paths from drifting apart.

For the visible mark I reuse SummonerSpellIterator, which already resolves each spell to its image and rectangle. I cannot use the rectangle: it is the overlay that Window_Loaded collapses for improved spells, so on those spells it would be invisible, and changing it would also blur the improved/not-improved meaning. Instead I give the highlighted image a gold DropShadowEffect with ShadowDepth 0, which shows as a glow. I keep one effect instance in a field and compare by reference when clearing it. That way only my own glow is ever removed, and an effect the item template might already set on an image is left alone. This needs the System.Windows.Media.Effects import. The highlighted image also gets BringIntoView, so a highlight that lands off-screen in a scrolling host becomes visible. Where there is no scrolling this does nothing.

There are edge cases. The iterator skips spells whose containers have not been generated or whose template is shaped differently. In that case the index still moves and Enter still picks the right spell from Items, but no glow appears on that spell. This is the same limitation the improved overlay already has. Comparing the highlighted spell with ReferenceEquals matches how the iterator hands out the very objects stored in Items. Clicking a spell while another is highlighted picks the clicked spell, because the mouse path never reads _highlightedIndex.

Here is one example. The dialog opens and the user presses Enter straight away. Today Cancel fires and SelectedSpell is null. After the change the same thing happens, because _highlightedIndex is -1. Now suppose the user first presses Right and then Enter. Today Right does nothing and Enter still cancels with null. Afterwards Right highlights Items[0] with the glow, and Enter sets SelectedSpell to that same object and closes. As a second example, the user presses a letter key with nothing highlighted. Today nothing happens. Afterwards the first spell in Items whose Name starts with that letter in either case is highlighted, and pressing the letter again moves to the next such spell or stays put if there is only one.

A test should pin down a few things. It should check the wrap-around in both directions from -1 and from the ends, and letter cycling including the single-match case. It should check that Enter with no highlight still leaves SelectedSpell null. It should check that Enter with a highlight yields exactly the highlighted Items entry, and that Escape cancels even while a spell is highlighted. Finally, it should check that moving the highlight removes the glow from the previous image without touching an effect the template set.

@@ -4,6 +4,9 @@
  * generated visuals to hide the overlay rectangle on spells passed in as improved. Clicking a
  * spell's image or rectangle stores it in SelectedSpell and closes; None stores a placeholder
  * spell named "None", and Cancel leaves null, so callers can tell the three outcomes apart.
+ * Spells can also be picked from the keyboard: the arrow keys, Home and End move a highlight
+ * through the list, a letter jumps to the next spell whose name starts with it, and Enter takes
+ * the highlighted spell. Enter with nothing highlighted still cancels.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,7 @@
 using AutoLoL.Logic.Factories;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using System.Windows.Media.Effects;
 
 namespace AutoLoL.Dialogs
 {
@@ -27,6 +31,21 @@
         /// Spells whose overlay gets collapsed on load; null means every overlay stays visible.
         /// </summary>
         private SummonerSpell[] _improved;
+        /// <summary>
+        /// Index into SpellsItemsControl.Items of the spell highlighted from the keyboard; -1 while
+        /// none is.
+        /// </summary>
+        private int _highlightedIndex = -1;
+        /// <summary>
+        /// Glow put on the highlighted spell's image; compared by reference so only this effect is
+        /// ever removed again.
+        /// </summary>
+        private readonly Effect _highlightEffect = new DropShadowEffect
+        {
+            Color = Colors.Gold,
+            ShadowDepth = 0,
+            BlurRadius = 15
+        };
 
         public SummonerSpellDialog(Window owner, SummonerSpell[] improved = null)
         {
@@ -34,8 +53,11 @@
 
             Owner = owner;
 
+            // Enter still reaches the default button unless a spell is highlighted; the key handler
+            // marks Enter handled only when it picks a spell.
             CancelButton.IsDefault = true;
             CancelButton.IsCancel = true;
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // The spell list is built with the mastery factory passed in.
             var summonerSpells = SummonerSpellFactory.Instance.GetAll(MasteryFactory.Instance);
@@ -67,8 +89,7 @@
                 // against either one.
                 if (image == sender || rectangle == sender)
                 {
-                    SelectedSpell = summonerSpell;
-                    Close();
+                    SelectSpell(summonerSpell);
                 }
             });
         }
@@ -84,6 +105,119 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             SelectedSpell = null;
+            Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave Ctrl and Alt combinations to the rest of the window.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+
+            int count = SpellsItemsControl.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SetHighlight(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SetHighlight(count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (_highlightedIndex >= 0)
+                    {
+                        e.Handled = true;
+                        SelectSpell(SpellsItemsControl.Items[_highlightedIndex] as SummonerSpell);
+                    }
+                    break;
+                default:
+                    if (e.Key >= Key.A && e.Key <= Key.Z)
+                    {
+                        char letter = (char)('A' + (e.Key - Key.A));
+                        if (JumpToLetter(letter))
+                        {
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private void MoveHighlight(int delta)
+        {
+            int count = SpellsItemsControl.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int next = _highlightedIndex < 0
+                ? (delta > 0 ? 0 : count - 1)
+                : (_highlightedIndex + delta + count) % count;
+            SetHighlight(next);
+        }
+
+        /// <summary>
+        /// Highlights the next spell after the current one whose name starts with the letter,
+        /// wrapping around; returns false when no spell matches.
+        /// </summary>
+        private bool JumpToLetter(char letter)
+        {
+            int count = SpellsItemsControl.Items.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (_highlightedIndex + i + count) % count;
+                SummonerSpell summonerSpell = SpellsItemsControl.Items[index] as SummonerSpell;
+                if (summonerSpell != null && summonerSpell.Name != null
+                    && summonerSpell.Name.StartsWith(letter.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    SetHighlight(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetHighlight(int index)
+        {
+            _highlightedIndex = index;
+            SummonerSpell highlighted = SpellsItemsControl.Items[index] as SummonerSpell;
+            SummonerSpellIterator((summonerSpell, image, rectangle) =>
+            {
+                if (ReferenceEquals(summonerSpell, highlighted))
+                {
+                    image.Effect = _highlightEffect;
+                    image.BringIntoView();
+                }
+                else if (image.Effect == _highlightEffect)
+                {
+                    image.Effect = null;
+                }
+            });
+        }
+
+        private void SelectSpell(SummonerSpell summonerSpell)
+        {
+            SelectedSpell = summonerSpell;
             Close();
         }
 
